The save tests check that furniture comes back at its saved position, but nothing checks its rotation. The round-trip test compares only the sofa's position after the reload. The comma-locale test loads a chair turned by 45.5 degrees, checks only the saved position text, and never reloads what it saved. A save that drops the rotation, or writes the angle with a decimal comma, would pass every test. The tests should pin down that furniture keeps its rotation through a save and a reload, including under a comma locale.

Today the first test places a sofa, saves, and checks that the furniture JSON holds the plain name. It keeps the sofa's position from `GameObject.Find("sofa(Clone)")`, loads the hall again, and asserts the reloaded sofa is within 1e-3 of that position. Rotation plays no part. The save could leave out the rotation field, or fill it with garbage, and the test would still pass as long as the position survives.

The comma-locale test comes closer. Its stored chair has `"rotation":"0,45.5,0"`, and after loading it asserts `chair.eulerAngles.y` is 45.5 to two places, so the read side is covered. After `Savedata` it only asserts `"position":"1.5,0,2.5"` is in the saved JSON. The rotation is written from the same transform, so it can go wrong in the same way position can. In a locale that writes 45.5 as "45,5", the saved field becomes "0,45,5,0", which splits into four parts instead of three. That is exactly the fault this test exists to catch, yet here it passes unnoticed. The test also never loads what it saved, so the write-then-read cycle under the comma locale is not exercised.

I want the round-trip test to also keep the sofa's rotation before the reload and compare it afterwards. Comparing Euler angles field by field is fragile, because a reload can turn 0 into 360 or swap equivalent angle sets. So I compare quaternions with `Quaternion.Angle` and allow a tenth of a degree. That matches the spirit of the 1e-3 position tolerance and does not depend on how Unity normalises angles. I read the transform once into a local and take both position and rotation from it. The `sofa` variable keeps its name and meaning, so the later distance check is unchanged. I also assert the saved JSON contains a `"rotation":"` field. That way a missing field fails with a clear message in the JSON check, not as an angle mismatch after the reload.

In the comma test I cannot assert the exact saved rotation text. Converting 45.5 degrees to a quaternion and back may give 45.49999 or 45.50001, and an exact-string check would then fail for the wrong reason. What matters is the absence of the comma form. I assert the saved JSON does not contain "45,5", which is the text a locale-formatted write of this angle would produce. With the stored values, position "1.5,0,2.5" and rotation "0,45.5,0", nothing correct can contain "45,5", so the check cannot fail by accident. Take the two cases. With invariant formatting the rotation is written as roughly "0,45.5,0", the new assertion passes, and the reload yields y ≈ 45.5. With comma formatting it would be "0,45,5,0", and the DoesNotContain assertion fails.

Next I reload the hall inside the same `InCommaLocale` block and repeat the position and angle checks on the freshly found chair. The first test already relies on `LoadHall` after a save returning the saved state from the server, so the same holds here. The reload therefore reads the JSON this save produced, not the stored fixture. I reuse the `chair` variable for the reloaded transform. The Vector3 `==` check keeps Unity's approximate equality, and the angle check keeps the two-place precision the test already uses.

I considered a separate test for rotation, with its own stored chair. But the comma test already has the right fixture, a non-integer angle in a comma locale. A new test would duplicate its setup and the server start for little gain. Extending the existing cases keeps each test on the scenario it already sets up.

No existing check is dropped or loosened. The position assertion in the comma test still uses the same string. It now reads from a local `saved` instead of calling `DataClass.Initialize()` inline, which reads the same data once. The failure test stays as it is, since rotation has nothing to do with change flags or host reports.

Finally, the header comment says a saved layout comes back on reload and numbers are read and written with dots. It should now say that furniture returns at its saved position and rotation, and that a reload under the comma locale gives the same placement. Otherwise the comment undersells what the file checks.

@@ -1,6 +1,7 @@
 /*
- * Checks saving the hall: a saved wall, floor, furniture and picture layout come back on reload;
- * under a comma locale, numbers are read and written with dots; a failed save keeps the change
+ * Checks saving the hall: a saved wall, floor, furniture and picture layout come back on reload,
+ * each piece of furniture at its saved position and rotation; under a comma locale, numbers are
+ * read and written with dots, and a reload gives the same placement; a failed save keeps the change
  * flags and reports the failure to the host. Each test loads hall 1001, runs Canvas commands
  * through Run, then reads DataClass, the printed host calls and the reloaded scene.
  */
@@ -26,7 +27,11 @@
         // The furniture is stored by its plain name, so the reload finds sofa with no (Clone)
         // suffix.
         Assert.DoesNotContain("Clone", data.FurnitureJson);
-        Vector3 sofa = GameObject.Find("sofa(Clone)").transform.position;
+        // The rotation is stored next to the position, in the field LoadExistingFurniture reads.
+        Assert.Contains("\"rotation\":\"", data.FurnitureJson);
+        Transform placed = GameObject.Find("sofa(Clone)").transform;
+        Vector3 sofa = placed.position;
+        Quaternion sofaRotation = placed.rotation;
 
         LoadHall();
         Assert.All(GameObject.Find("Wall").transform.Cast<Transform>(), p => Assert.Equal("W_04.jpg", p.GetComponent<Renderer>().sharedMaterial.mainTexture.name));
@@ -34,6 +39,8 @@
         Assert.Equal("Furniture", GameObject.Find("sofa").transform.parent.name);
         // The reloaded sofa must sit within 1e-3 of where it was saved.
         Assert.True(Vector3.Distance(sofa, GameObject.Find("sofa").transform.position) < 1e-3f);
+        // And turned as it was saved, within a tenth of a degree.
+        Assert.True(Quaternion.Angle(sofaRotation, GameObject.Find("sofa").transform.rotation) < 0.1f);
         Assert.Equal(new[] { "a1", "a2", "a3", "v1" }, GameObject.Find("Picture").transform.Cast<Transform>().Select(t => t.name));
     }
 
@@ -49,7 +56,17 @@
             Assert.True(new Vector3(1.5f, 0, 2.5f) == chair.position);
             Assert.Equal(45.5f, chair.eulerAngles.y, 2);
             Run("send Canvas Savedata x", "wait 1");
-            Assert.Contains("\"position\":\"1.5,0,2.5\"", DataClass.Initialize().FurnitureJson);
+            string saved = DataClass.Initialize().FurnitureJson;
+            Assert.Contains("\"position\":\"1.5,0,2.5\"", saved);
+            // A comma-written angle would read "45,5" and split into four parts on load.
+            Assert.DoesNotContain("45,5", saved);
+
+            // Loading what was just saved, still under the comma locale, places the chair
+            // where the stored data did.
+            LoadHall();
+            chair = GameObject.Find("chair").transform;
+            Assert.True(new Vector3(1.5f, 0, 2.5f) == chair.position);
+            Assert.Equal(45.5f, chair.eulerAngles.y, 2);
         });
     }
 
